In qxmlnode.serialize, every branch of the type switch writes its element header by hand. Each one appends a child, then sets its type attribute. The real matrix and complex matrix branches also each carry their own copy of the shape logic: numel for one-dimensional data, dim1..dimN otherwise.

These copies must stay in step with ReadDims and with the type parsing in deserialize. As written, a future change can easily update one branch and miss another.

Please consolidate the header and shape writing so the format is defined once. The XML produced must stay byte-for-byte the same, because saved files depend on it.

Today serialize has one switch case per value kind. Every case that succeeds opens with the same two steps: it calls this.add(name), then sets the "type" attribute on the new node. The scalar, complex scalar and string cases use literal names. The matrix, complex matrix, typed object and untyped object cases use obj.TypeName. On top of that, the QVT_MATRIX and QVT_COMPLEXMATRIX cases each have an identical four-line block: if numdims is 1 it sets a "numel" attribute, otherwise it loops and sets "dim1", "dim2" and so on from length(i). That block is the writing half of a format whose reading half is ReadDims, near the bottom of the class. Yet nothing ties the two copies to each other or to ReadDims.

I want two small private helpers. The first, AddTyped(name, typeName), appends the child through add and sets "type" on it before returning it. The second, WriteDims, is static and writes the numel or dimN attributes. I will place both right above ReadDims, so the writer and reader of the shape format sit together. The explanatory comment about the 1-D form and the 2×3 example moves into WriteDims's summary, since the matrix case no longer holds that logic inline. The comment at the top of the switch mentions add, so it changes to say each case appends through AddTyped, which also sets the type attribute.

WriteDims takes the dimension count, the element count as a string, and a Func<int, string> that yields each length as text. I chose this over a shared base type for Matrix and ComplexMatrix because the file treats the two classes separately. Both expose numdims, numel and length(i), but I would have to check whether any common interface exposes those members. Passing strings also means I don't depend on whether numel and length return int or long. The call sites still do the same ToString calls they do today, so the text is the same. The lambda parameter is named dim to avoid clashing with any enclosing i or k.

I considered hoisting a single add and type assignment above the switch, but that changes behaviour. Today the default branch throws for an unsupported type without touching the DOM. If the child were appended first, a failed serialize would leave an orphan element under this node and in the _children cache. So I call AddTyped inside each case, which keeps the default path side-effect free.

The attribute order has to stay the same, because OuterXml and saved files reflect it. In the matrix case the old code calls add, then sets "type", then the dims. AddTyped sets "type" immediately after add, and WriteDims runs afterwards, so the order is type, then numel or dim1..dimN. The typed and untyped object cases keep their isnull attribute right after the call, which again follows type. The scalar, complex scalar and string branches still assign innertext after the header, with their existing comments untouched.

Two examples. A 2×3 real matrix under the name "m" currently produces an element m with type set to the matrix type name, dim1="2", dim2="3", then a data child. With the helpers, AddTyped writes the same type attribute, and WriteDims goes to the else branch with numDims 2, writing dim1 from length(0) as "2" and dim2 from length(1) as "3". A one-dimensional vector of five elements goes to the numel branch and gets numel="5" either way, which ReadDims reads back as { 1, 5 }.

Nothing else in the file needs to change. deserialize and ReadDims read the same attributes. The public surface of qxmlnode (add, serialize, deserialize and the properties) keeps its names and signatures, and code elsewhere that works with System.Xml nodes directly is unaffected. The helpers are private, so nothing outside the class depends on them.

A test should serialize a scalar, a string containing markup, a 2×3 matrix, a row vector, a complex matrix and a typed object. It should then compare outerxml against the output from before this refactor, character for character. It should also round-trip each value through deserialize. One more case should serialize an unsupported value type and confirm that no child element has been appended.

@@ -322,25 +322,22 @@
         {
             XmlNode node;
 
-            // Every case appends a new child element named name via add, so the result is also
-            // cached under this node.
+            // Every case appends a new child element named name through AddTyped, which also sets
+            // its type attribute, so the result is also cached under this node.
             switch (obj.type) {
                 case QValue.Types.QVT_SCALAR:
-                    node = this.add(name);
-                    node.setAttribute("type", "scalar");
+                    node = this.AddTyped(name, "scalar");
                     // Scalars are stored as their ToString text and read back with Double.Parse.
                     node.innertext = obj.ToString();
                     break;
                 case QValue.Types.QVT_COMPLEXSCALAR:
-                    node = this.add(name);
-                    node.setAttribute("type", "cscalar");
+                    node = this.AddTyped(name, "cscalar");
                     // The complex text is the "re+imi" form that ParseComplex splits on
                     // deserialize.
                     node.innertext = obj.ToString();
                     break;
                 case QValue.Types.QVT_STRING:
-                    node = this.add(name);
-                    node.setAttribute("type", "string");
+                    node = this.AddTyped(name, "string");
                     // The text is encoded here and then escaped again by the DOM when it is
                     // assigned. Reading InnerText undoes the DOM layer, and XmlDecode undoes this
                     // one.
@@ -349,17 +346,10 @@
                 case QValue.Types.QVT_MATRIX:
                 {
                     Matrix m = (Matrix)obj.value;
-                    node = this.add(name);
                     // The type name written here is what deserialize parses to recover the element
                     // type and dimension count.
-                    node.setAttribute("type", obj.TypeName);
-
-                    // A 1-D matrix records only numel. Otherwise dims are written as dim1..dimN,
-                    // so a 2×3 matrix gets dim1="2" dim2="3".
-                    if (m.numdims == 1)
-                        node.setAttribute("numel", m.numel.ToString());
-                    else for (int i = 0; i < m.numdims; i++)
-                        node.setAttribute("dim"+(i+1), m.length(i).ToString());
+                    node = this.AddTyped(name, obj.TypeName);
+                    WriteDims(node, m.numdims, m.numel.ToString(), dim => m.length(dim).ToString());
 
                     XmlNode dataNode = node.add("data");
                     // Reference-counted or QValue elements cannot be written as plain numbers, so
@@ -384,13 +374,8 @@
                 case QValue.Types.QVT_COMPLEXMATRIX:
                 {
                     ComplexMatrix m = (ComplexMatrix)obj.value;
-                    node = this.add(name);
-                    node.setAttribute("type", obj.TypeName);
-
-                    if (m.numdims == 1)
-                        node.setAttribute("numel", m.numel.ToString());
-                    else for (int i = 0; i < m.numdims; i++)
-                        node.setAttribute("dim"+(i+1), m.length(i).ToString());
+                    node = this.AddTyped(name, obj.TypeName);
+                    WriteDims(node, m.numdims, m.numel.ToString(), dim => m.length(dim).ToString());
 
                     XmlNode dataNode = node.add("data");
                     string[] strs = new string[m.numel];
@@ -403,8 +388,7 @@
                 case QValue.Types.QVT_TYPEDOBJECT:
                 {
                     QTypedObject m = (QTypedObject)obj.value;
-                    node = this.add(name);
-                    node.setAttribute("type", obj.TypeName);
+                    node = this.AddTyped(name, obj.TypeName);
                     // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back.
                     node.setAttribute("isnull", (m == null).ToString());
 
@@ -424,8 +408,7 @@
                 case QValue.Types.QVT_UNTYPEDOBJECT:
                 {
                     QObject m = (QObject)obj.value;
-                    node = this.add(name);
-                    node.setAttribute("type", obj.TypeName);
+                    node = this.AddTyped(name, obj.TypeName);
                     node.setAttribute("isnull", (m == null).ToString());
 
                     if (m != null) {
@@ -565,6 +548,29 @@
         }
 
         /// <summary>
+        /// Appends a child element named name under this node and tags it with the type attribute
+        /// that deserialize parses back.
+        /// </summary>
+        private XmlNode AddTyped(string name, string typeName)
+        {
+            XmlNode node = this.add(name);
+            node.setAttribute("type", typeName);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a matrix shape in the form ReadDims expects. A 1-D matrix records only numel.
+        /// Otherwise dims are written as dim1..dimN, so a 2×3 matrix gets dim1="2" dim2="3".
+        /// </summary>
+        private static void WriteDims(XmlNode node, int numDims, string numel, Func<int, string> length)
+        {
+            if (numDims == 1)
+                node.setAttribute("numel", numel);
+            else for (int i = 0; i < numDims; i++)
+                node.setAttribute("dim"+(i+1), length(i));
+        }
+
+        /// <summary>
         /// Returns dims in the order serialize wrote them.
         /// </summary>
         private static int[] ReadDims(XmlNode child, int numDims)
